When a component web page shown in the configuration tab is refreshed from newer page data, its title, tooltip, production status, id and icon follow, but its group, help topic and display order keep the values the entry was created with. A page moved to another group or position on the server therefore shows its new title in the old place, and help opens the old topic. A refresh should bring these three values up to date as well and announce that they changed. The entry's key, server, automation id, telemetry values and web page view model must stay as they are.

UpdateFrom takes a newer ComponentWebPageModel and carries over Title, ProductionStatus, ToolTip and WebPageId, then calls RefreshIcon. Nothing else from the incoming model survives the call. Group, HelpTopic and WebPageOrderId are expression-bodied overrides that read componentWebPageModel, a readonly field assigned in the constructor, so after a refresh they still answer from the model the entry was born with. The summary on UpdateFrom even says so, which makes this a known gap more than an accident, but the result is an entry that is half new and half old.

A concrete case shows it. Say an entry is created with title "Alarms", group "Monitoring" and display order 10, and UpdateFrom then receives a model for the same page with title "Alarm list", group "Operations" and display order 3. Today Title becomes "Alarm list", while Group still returns "Monitoring" and WebPageOrderId still returns 10. With the new lines the same call leaves Group at "Operations" and WebPageOrderId at 3, and HelpTopic returns whatever the incoming model holds.

The obvious shortcut is to drop readonly from componentWebPageModel and overwrite it in UpdateFrom. I don't want that, because the same field also backs WebPageKey and ServerId, and the tab looks entries up by WebPageKey when it restores a selection. Those have to remain fixed for the entry's lifetime. WebPageViewModel is also built once from the construction model and is not replaced by a refresh, so anything that describes the page actually opened should keep matching that model.

So I keep componentWebPageModel as it is and add a second reference, latestModel, which starts out as the construction model and is replaced in UpdateFrom. Only Group, HelpTopic and WebPageOrderId read from it. AutomationId and TelemetryName sit right beside them and stay on the construction model on purpose: they are names by which tests and statistics recognise the entry, and changing them halfway through a session would make one entry look like two.

Another option is to copy the three values into backing fields, the way WebPageId is copied in the constructor. That would work for a refresh, but it would quietly change something else: today these getters read the model live, so if the cache alters a model instance in place, the entry shows the new value at once. Holding a reference instead of copies keeps that property. Until the first UpdateFrom, latestModel and componentWebPageModel are the same object, so an entry that is never refreshed returns exactly what it returns now.

Returning the right value is only half of it, since anything bound to these properties needs to be told to read them again. I add a small private method, RefreshPlacementAndHelp, that raises OnPropertyChanged for Group, WebPageOrderId and HelpTopic, and UpdateFrom calls it after RefreshIcon. OnPropertyChanged with nameof is already how the class announces the icon key, so this needs nothing new from the base class.

I considered raising only when a value differs from the one before the swap. The comparison breaks in the live case: if UpdateFrom is handed the very instance the entry already holds, with its Group altered in place from "Monitoring" to "Operations", both sides of the comparison read "Operations" and no event goes out. Today that call raises nothing for Group either. With unconditional notification the listener is told, and the price is three extra events per refresh, which should be harmless because a binding that re-reads an equal value has nothing to redraw.

Order inside UpdateFrom matters a little. Assigning Title probably raises a change event in the base class, and a listener reacting to it might read Group or WebPageOrderId straight away. I therefore replace latestModel before the first assignment, so such a listener sees the new title together with the new group and order. The existing assignments keep their order among themselves, and the icon is still refreshed after WebPageId has its new value.

One thing remains to be checked outside this class: whether the list in the configuration tab regroups and re-sorts when it receives these events, or only when it is rebuilt. In either case the entry now gives the correct answer when asked, which it has to do before any list can place it properly. The file header and the summary on UpdateFrom both describe the old split between fixed and refreshed values, so they need rewording too.

A test should build an entry from one model, call UpdateFrom with a second model that has the same key but a different group, help topic and display order, and check all three getters along with the three property names raised. It should also pin that WebPageKey, ServerId, AutomationId, TelemetryName and the WebPageViewModel instance are unchanged afterwards, even if the second model carries another automation id or component id. A last case should pass the same instance after altering its group and expect the Group event to be raised.

@@ -1,8 +1,10 @@
 /*
  * Represents one component web page as an entry in the configuration tab, built from a cached page
- * model. Key, server, group, help topic, display order and icon inputs are read live from the
- * model stored at construction. Title, tooltip, production status and web page id are copied out,
- * and UpdateFrom replaces them. Navigating to the entry sends a telemetry event.
+ * model. Key, server, automation id and telemetry values are read live from the model stored at
+ * construction. Group, help topic and display order are read live from the latest model, which
+ * is the construction model until UpdateFrom hands over a newer one. Title, tooltip, production
+ * status and web page id are copied out, and UpdateFrom replaces them. Navigating to the entry
+ * sends a telemetry event.
  */
 using System;
 using Telvonex.ClientCommunication.Servers;
@@ -21,7 +23,16 @@
     public class ComponentWebPageConfigurationViewModel : ConfigurationItemBase
     {
         private const string ConfigurationItem = "ConfigurationItem";
+        /// <summary>
+        /// The model given at construction. It identifies the entry and matches the page that
+        /// WebPageViewModel was created for, so it is never replaced.
+        /// </summary>
         private readonly ComponentWebPageModel componentWebPageModel;
+        /// <summary>
+        /// The model most recently given to the entry. It decides where the entry is listed and
+        /// which help topic it opens, and UpdateFrom replaces it.
+        /// </summary>
+        private ComponentWebPageModel latestModel;
         /// <summary>
         /// The web page view model is created once in the constructor, and UpdateFrom does not
         /// replace it.
@@ -41,13 +52,14 @@
                 componentWebPageModel.ProductionStatus)
         {
             this.componentWebPageModel = componentWebPageModel;
+            latestModel = componentWebPageModel;
             WebPageId = componentWebPageModel.Id;
             WebPageViewModel = webPageViewModelProvider(componentWebPageModel);
         }
 
         public ServerId ServerId => componentWebPageModel.ServerId;
 
-        public override string HelpTopic => componentWebPageModel.HelpTopic;
+        public override string HelpTopic => latestModel.HelpTopic;
         public override string AutomationId => componentWebPageModel.AutomationId;
 
         /// <summary>
@@ -59,7 +71,7 @@
                 ? UserInteractionTelemetryResources.ComponentWebPage
                 : componentWebPageModel.ComponentId;
 
-        public override string Group => componentWebPageModel.Group;
+        public override string Group => latestModel.Group;
 
         /// <summary>
         /// The key is recomputed on every read from the server and the current WebPageId, so a new
@@ -69,7 +81,7 @@
             WebPageHelper.GetIconTemplateKey(componentWebPageModel.ServerId, WebPageId);
 
         public override ConfigureItemId NavigationId => ConfigureItemId.WebPageConfiguration;
-        public override int WebPageOrderId => componentWebPageModel.DisplayOrder;
+        public override int WebPageOrderId => latestModel.DisplayOrder;
 
         /// <summary>
         /// Telemetry is sent on every navigation, initial or not, after the base handling.
@@ -86,16 +98,33 @@
         public override bool HasAccess(TotalUserPermissionsDto permissions) => true;
 
         /// <summary>
-        /// Only these four values are refreshed, while Group, HelpTopic, DisplayOrder and the other
-        /// values still come from the model given at construction.
+        /// Refreshes everything that describes the entry in the list: title, production status,
+        /// tooltip, web page id, icon, group, display order and help topic. The key, server,
+        /// automation id, telemetry values and WebPageViewModel still come from the model given at
+        /// construction.
         /// </summary>
         public void UpdateFrom(ComponentWebPageModel componentWebPage)
         {
+            // Replaced first, so that a listener reacting to one of the changes below already
+            // reads the new group, display order and help topic.
+            latestModel = componentWebPage;
             Title = componentWebPage.Title;
             ProductionStatus = componentWebPage.ProductionStatus;
             ToolTip = componentWebPage.ToolTip;
             WebPageId = componentWebPage.Id;
             RefreshIcon();
+            RefreshPlacementAndHelp();
+        }
+
+        /// <summary>
+        /// The changes are raised without comparing old and new values, because the same model
+        /// instance may be handed over again after its values were altered in place.
+        /// </summary>
+        private void RefreshPlacementAndHelp()
+        {
+            OnPropertyChanged(nameof(Group));
+            OnPropertyChanged(nameof(WebPageOrderId));
+            OnPropertyChanged(nameof(HelpTopic));
         }
 
         public void RefreshIcon()
